The velocity command classes cannot be built from one another. To turn a plain velocity command into a timed or triggered one, or to reduce a timed command to a plain command or a bare axis-plus-time command, callers have to pull out the axis, run time, profile and trigger by hand and feed them into the full constructors. That is repetitive and easy to get wrong, for example by pairing an axis with the wrong profile. Each variant should be buildable directly from a related variant while keeping today's rule that no Profile or Trigger object is shared.

The file defines five command shapes for single-axis velocity motion. VelCommand holds an Axis and a Profile. TimedVelCommand adds RunTimeMilliseconds. TriggerVelCommand and TriggerTimedVelCommand add a Trigger to those two. TimeCommand holds only an Axis and a TimeMilliseconds. Every constructor that takes a Profile or Trigger allocates a fresh instance and fills it through SetData, so a command never holds the caller's object. Each class has a parameterless constructor and a full constructor that takes every field separately. Nothing else connects the classes.

These shapes are close relatives. A timed command is a plain command plus a run time. A triggered command is a plain command plus a trigger. A triggered timed command can be reached from either side. A TimeCommand is exactly the axis and run time of a timed command under another field name. Yet the only way to get from one shape to another today is to unpack the source by hand. Going from a VelCommand named vel to a timed one means writing new TimedVelCommand(vel.Axis, 500, vel.Profile). Going from a timed command t to a TimeCommand means writing new TimeCommand(t.Axis, t.RunTimeMilliseconds). Each call site repeats this pattern, and nothing stops a caller from taking the axis from one command and the profile from another.

What I want is a set of converting constructors that follow the natural steps between the shapes. VelCommand gains a constructor from a TimedVelCommand that keeps its axis and profile and drops the run time. TimedVelCommand gains one from a VelCommand plus a run time. TriggerVelCommand gains one from a VelCommand plus a Trigger. TriggerTimedVelCommand gains two: one from a TimedVelCommand plus a Trigger, and one from a TriggerVelCommand plus a run time. TimeCommand gains one from a TimedVelCommand and one from a TriggerTimedVelCommand, each mapping RunTimeMilliseconds onto TimeMilliseconds.

Constructors fit better than the other shapes the code suggests. The classes already express every way of building a command through constructors, with public fields and no methods, so instance methods such as a conversion on VelCommand would bring in a style the file does not use. Static factories would do the same. Implicit or explicit conversion operators would be wrong for most of these steps, because adding a run time or a trigger needs a second argument that an operator cannot take. Constructors let each conversion sit beside the existing full constructor of its target class and read the same way.

The copying rule is the part that needs care. The full constructors never store the caller's Profile or Trigger. They allocate a new one and call SetData on it. The converting constructors must do the same with the source command's Profile and, where there is one, its Trigger. Otherwise a converted command would share a Profile with its source, and changing the velocity on one would silently change the other. That is exactly the kind of aliasing the existing constructors avoid. So each new constructor assigns Axis and any run time directly, allocates its own Profile and Trigger, and calls SetData with the source's members or with the separately passed Trigger.

The header comment currently says the full constructors pass their arguments to SetData rather than storing the caller's objects, and that every constructor creates new Profile and Trigger instances. Both statements stay true. The comment should also say that the converting constructors copy their source the same way, so that a reader does not assume a converted command shares state with its source. The summary on TimeCommand says it carries only an axis and a time and that both fields start at 0 under the parameterless constructor. That still holds, and I want to add that it can be taken from a timed command's axis and run time.

Overload resolution needs checking, because every call site in the program must keep binding to the same constructor. The existing constructors take zero arguments, or the full list beginning with an int axis. The new ones take one argument, a command object, or two arguments where the first is a command object. No existing arity collides with a new one on a compatible first parameter type. VelCommand's new one-argument form cannot clash with its zero- or two-argument forms. TimedVelCommand's new two-argument form starts with a VelCommand where the old one has three arguments starting with an int. The two new TriggerTimedVelCommand forms both take two arguments but differ in both parameter types, so neither competes with the other, and a bare null literal as the first argument would only be ambiguous in code that does not exist today. The wrapper's constructor call from the CoreMotion side and the use of profile.Velocity inside Profile are untouched.

For edge cases, a null source command fails with a NullReferenceException when its Axis is read. That matches what passing null into the existing full constructors probably does already, since SetData likely reads the argument's fields, so I am not adding a special case. A null Trigger passed alongside a command reaches SetData exactly as it would through the full constructor today. The run time is stored as given, with no range check, the same as the existing constructors. When converting from a TriggerVelCommand, the Trigger comes from the source command, not from a separate argument, so the new command keeps the source's trigger conditions.

Dropping information is deliberate in the two narrowing directions. VelCommand built from a timed command loses the run time. TimeCommand built from a timed or triggered timed command loses the profile and, in the second case, the trigger. That matches what TimeCommand already is, an axis and a time with no profile, so it needs no new fields.

As an example, take a VelCommand with Axis 2 whose Profile has some velocity set. Today a caller who wants it to run for 500 milliseconds writes the three-argument constructor and must remember to pass vel.Profile. Afterwards new TimedVelCommand(vel, 500) gives Axis 2, RunTimeMilliseconds 500, and a separate Profile carrying the same data. Setting the velocity on the new command's Profile leaves vel.Profile unchanged, just as with the full constructor.

A second example is a TriggerTimedVelCommand with Axis 3 and RunTimeMilliseconds 250. Today a caller needs new TimeCommand(c.Axis, c.RunTimeMilliseconds). Afterwards new TimeCommand(c) gives Axis 3 and TimeMilliseconds 250. From a TriggerVelCommand on axis 1 with some trigger, new TriggerTimedVelCommand(tv, 100) gives Axis 1, RunTimeMilliseconds 100, and fresh Profile and Trigger objects filled from tv's.

Tests should pin down three things for each new constructor. The scalar fields must carry over, with the run time landing in TimeMilliseconds for TimeCommand. The Profile and Trigger must be new objects that compare unequal by reference to the source's. Changing the source after conversion must not change the converted command. A further test should confirm that the existing full constructors still bind as before when called with an int axis first.

Nothing else in the file has to change. The Velocity wrapper keeps only its CoreMotion pointer, the field names stay as they are for code that reads them, and the parameterless and full constructors keep their current behaviour.

@@ -4,7 +4,9 @@
  * Velocity wrapper only stores the CoreMotion pointer it is given. Each Profile and Trigger field
  * gets a new instance in every constructor, so none is null after construction. The full
  * constructors pass their arguments to SetData on those new instances instead of storing the
- * caller's objects.
+ * caller's objects. The converting constructors build one command from a related one, adding or
+ * dropping a run time or a trigger, and copy the source's Profile and Trigger through SetData in
+ * the same way, so a converted command never shares a Profile or Trigger with its source.
  */
 namespace WMX3ApiCLR
 {
@@ -30,6 +32,15 @@
                 this.Profile.SetData(profile);
             }
 
+            // Keeps the axis and profile of a timed command and drops its run time, so the same
+            // motion can be started without a time limit.
+            public VelCommand(TimedVelCommand command)
+            {
+                Axis = command.Axis;
+                Profile = new Profile();
+                this.Profile.SetData(command.Profile);
+            }
+
             public VelCommand()
             {
                 Profile = new Profile();
@@ -49,6 +60,14 @@
                 this.Profile.SetData(profile);
             }
 
+            public TimedVelCommand(VelCommand command, double runTimeMilliseconds)
+            {
+                Axis = command.Axis;
+                RunTimeMilliseconds = runTimeMilliseconds;
+                Profile = new Profile();
+                this.Profile.SetData(command.Profile);
+            }
+
             public TimedVelCommand()
             {
                 Profile = new Profile();
@@ -66,6 +85,15 @@
                 Profile = new Profile();
                 Trigger = new Trigger();
                 this.Profile.SetData(profile);
+                this.Trigger.SetData(trigger);
+            }
+
+            public TriggerVelCommand(VelCommand command, Trigger trigger)
+            {
+                Axis = command.Axis;
+                Profile = new Profile();
+                Trigger = new Trigger();
+                this.Profile.SetData(command.Profile);
                 this.Trigger.SetData(trigger);
             }
 
@@ -94,6 +122,27 @@
                 this.Trigger.SetData(trigger);
             }
 
+            public TriggerTimedVelCommand(TimedVelCommand command, Trigger trigger)
+            {
+                Axis = command.Axis;
+                RunTimeMilliseconds = command.RunTimeMilliseconds;
+                Profile = new Profile();
+                Trigger = new Trigger();
+                this.Profile.SetData(command.Profile);
+                this.Trigger.SetData(trigger);
+            }
+
+            // The trigger is taken from the source command rather than passed separately.
+            public TriggerTimedVelCommand(TriggerVelCommand command, double runTimeMilliseconds)
+            {
+                Axis = command.Axis;
+                RunTimeMilliseconds = runTimeMilliseconds;
+                Profile = new Profile();
+                Trigger = new Trigger();
+                this.Profile.SetData(command.Profile);
+                this.Trigger.SetData(command.Trigger);
+            }
+
             public TriggerTimedVelCommand()
             {
                 Profile = new Profile();
@@ -102,7 +151,8 @@
         }
         /// <summary>
         /// Carries only an axis and a time in milliseconds, with no Profile or Trigger. Both fields
-        /// start at 0 when the parameterless constructor is used.
+        /// start at 0 when the parameterless constructor is used. It can also be taken from the
+        /// axis and run time of a timed velocity command, with or without a trigger.
         /// </summary>
         public class TimeCommand
         {
@@ -113,6 +163,16 @@
                 Axis = axis;
                 TimeMilliseconds = timeMilliseconds;
             }
+            public TimeCommand(TimedVelCommand command)
+            {
+                Axis = command.Axis;
+                TimeMilliseconds = command.RunTimeMilliseconds;
+            }
+            public TimeCommand(TriggerTimedVelCommand command)
+            {
+                Axis = command.Axis;
+                TimeMilliseconds = command.RunTimeMilliseconds;
+            }
             public TimeCommand()
             {
             }
